The data rules tests pass on examples too convenient to prove the rules they name. The March charge group must carry the first of the month, yet one of its charges falls on that day. No example checks that payments matching or exceeding the charges leave the month a charge group. The new-ticket chatbot answer is tried only with both yes/no values true, and the unparseable cases are only a null and one plain sentence. Make these examples able to fail when a rule breaks, keeping every existing check, so regressions in rent totals or ticket details surface here.

The March 2026 test claims that a charge group is dated the first of the month, and its comment adds that no charge needs to fall on that day. The data undercuts the claim, because the 1200 RENT row is itself dated 1 March. The expected GroupedDate of 1 March therefore fits two rules equally well: the first day of the month, or the date of the earliest row. The test name speaks of the first, so the example should be able to tell them apart.

Moving that one row to 2 March is enough. With the present data, a group that copied its first row's date gives 1 March and passes. With the row on the 2nd, the same faulty rule gives 2 March and fails, while the intended rule still gives 1 March. The total does not depend on the day, so it stays 1200 + 35.5 = 1235.5, and the rows keep their order by date. The comment beside the date assertion should then say what the data really shows, namely that no row falls on the 1st.

The second weakness is the balance between charges and payments. In March the payment is 500 against 1235.5 of charges, so the month is still owing. The total check already rules out netting, since a net sum would be 735.5. The kind check is weaker: a rule that picked the kind from the sign of the balance would also answer Charge here, because the balance is positive. Only a month that is settled or overpaid separates that rule from the one the test describes.

So I want one charged month tried with three payments. December 2025 has charges of 1200 and 40, which come to 1240, and payments of 900, 1240 and 1500 leave it owing, exactly settled and overpaid by 260. In each case I expect a charge group dated 1 December with a total of 1240. A sign-of-balance rule would go wrong at 1500, and perhaps at 1240 too, depending on how it treats zero. Placing all the rows between the 28th and the 31st also repeats the first-of-month check in another month and another year.

A theory suits this better than three separate facts, because the payment is the only thing that varies. Attribute arguments cannot be decimals, so the payment arrives as an int and converts implicitly when it is assigned to Payment. For the comparison with the payment row's Amount I cast it to decimal, which keeps that assertion in the same form as the existing 500m one. The payment row stays last in the list, just as in March. I leave out the case of a payment listed ahead of the charges, since nothing here says whether row order matters, and a test should not settle that by accident.

The chatbot test has a similar blind spot. Its JSON sets both HumanAgent and IsAllowedToEnter to true, and both are checked with Assert.True. A parser that always answered true for either, or that filled one from the other, would pass. For the entry permission that matters in practice: a tenant who refuses entry must not end up with a request that says entry is allowed.

Running the same answer through all four combinations closes this. Take HumanAgent true and IsAllowedToEnter false: today no example covers it, so a request wrongly reporting true goes unnoticed, whereas comparing against the supplied value fails at once. Two combinations, both true and both false, would catch a fixed value but not one flag copied into the other, so the mixed pairs are the useful ones. The JSON text needs lowercase literals, so I choose "true" or "false" explicitly instead of relying on bool.ToString, which gives "True". The both-true pair keeps the present example intact, and the subject and unit checks apply to all four.

The last gap is the text that should parse to nothing. A null and "plain text from the office" are both easy to reject, and neither looks anything like JSON. I add an office sentence with a unit number in braces, and a bot answer that breaks off in the middle of its HumanAgent value. The first catches a check that merely looks for a brace somewhere; the second catches a parser that trusts an opening brace and then throws, or hands back a half-filled response.

The cut-off answer is the one expectation I infer rather than read from the present examples. A method named TryParse that already answers false for ordinary prose should probably do the same for broken JSON, but this has to be checked when the tests run. If it throws instead, the fault lies in the parser and the case should stay. The summary above that theory speaks of both a null text and plain office text, so it has to cover the four inputs as well.

Everything stays inside the test class. No production type needs to change, and I need no new import, since the Select and Last style of LINQ call is already in use here. Two tests gain parameters or extra rows but keep their names, so anything that selects them by method name should still find them. What the tests must pin down is narrow: the date comes from the month, the kind and total come from the charges, each flag comes from its own field, and unusable text yields false and null.

@@ -20,14 +20,14 @@
             // total is 1200 + 35.5 = 1235.5, and the 500 payment is left out of that sum.
             var group = new RentTransactionGroup(new RentDate(2026, 3), new[]
             {
-                new RentTransactionDto { Date = new DateTime(2026, 3, 1), Charge = 1200m, ChargeCode = "RENT" },
+                new RentTransactionDto { Date = new DateTime(2026, 3, 2), Charge = 1200m, ChargeCode = "RENT" },
                 new RentTransactionDto { Date = new DateTime(2026, 3, 5), Charge = 35.5m, ChargeCode = "PARK" },
                 new RentTransactionDto { Date = new DateTime(2026, 3, 9), Payment = 500m }
             });
 
             Assert.Equal(RentTransactionType.Charge, group.TransactionType);
-            // The group is dated the first of the month even though no charge needs to fall on
-            // that day.
+            // No row falls on the 1st, so this date can only come from the month itself and not
+            // from one of the rows.
             Assert.Equal(new DateTime(2026, 3, 1), group.GroupedDate);
             Assert.Equal(1235.5m, group.TotalAmount);
             // Each row still gets its own type inside a charge group, and the payment row keeps
@@ -35,6 +35,32 @@
             Assert.Equal(new[] { RentTransactionType.Charge, RentTransactionType.Charge, RentTransactionType.Payment },
                 group.RentTransactions.Select(t => t.TransactionType));
             Assert.Equal(500m, group.RentTransactions.Last().Amount);
+        }
+
+        /// <summary>
+        /// A payment changes neither the kind, the date nor the total of a month with charges,
+        /// whether it leaves rent owing, settles the month exactly or overpays it.
+        /// </summary>
+        [Theory]
+        [InlineData(900)]
+        [InlineData(1240)]
+        [InlineData(1500)]
+        public void APaymentOfAnySizeLeavesAChargedMonthAChargeGroup(int paid)
+        {
+            // The charges come to 1200 + 40 = 1240, and every row falls at the end of the month.
+            var group = new RentTransactionGroup(new RentDate(2025, 12), new[]
+            {
+                new RentTransactionDto { Date = new DateTime(2025, 12, 28), Charge = 1200m, ChargeCode = "RENT" },
+                new RentTransactionDto { Date = new DateTime(2025, 12, 30), Charge = 40m, ChargeCode = "PARK" },
+                new RentTransactionDto { Date = new DateTime(2025, 12, 31), Payment = paid }
+            });
+
+            Assert.Equal(RentTransactionType.Charge, group.TransactionType);
+            Assert.Equal(new DateTime(2025, 12, 1), group.GroupedDate);
+            Assert.Equal(1240m, group.TotalAmount);
+            // The payment is still listed in the group with its own amount.
+            Assert.Equal(RentTransactionType.Payment, group.RentTransactions.Last().TransactionType);
+            Assert.Equal((decimal)paid, group.RentTransactions.Last().Amount);
         }
 
         [Fact]
@@ -52,30 +78,39 @@
             Assert.Equal(1200m, group.TotalAmount);
         }
 
-        [Fact]
-        public void ChatbotAnswerOpeningANewTicketCarriesTheRequest()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ChatbotAnswerOpeningANewTicketCarriesTheRequest(bool humanAgent, bool allowedToEnter)
         {
             // A MaintenanceNewTicket redirection is expected to turn the Entity object into a
-            // residential maintenance request.
+            // residential maintenance request. The two flags vary independently, so neither can be
+            // a fixed value or a copy of the other.
             var parsed = ChatbotResponseMessage.TryParse(
-                "{\"PageRedirection\":\"MaintenanceNewTicket\",\"HumanAgent\":true,\"Entity\":{\"Subject\":\"Leak\",\"Unit\":\"4B\",\"IsAllowedToEnter\":true}}",
+                "{\"PageRedirection\":\"MaintenanceNewTicket\",\"HumanAgent\":" + (humanAgent ? "true" : "false") +
+                ",\"Entity\":{\"Subject\":\"Leak\",\"Unit\":\"4B\",\"IsAllowedToEnter\":" + (allowedToEnter ? "true" : "false") + "}}",
                 out var response);
 
             Assert.True(parsed);
-            Assert.True(response.HumanAgent);
+            Assert.Equal(humanAgent, response.HumanAgent);
             Assert.Equal(ChatbotPageResult.MaintenanceNewTicket, response.PageRedirection);
             var request = Assert.IsType<ChatbotResponseResidentialMaintenance>(response.Entity);
             Assert.Equal("Leak", request.Subject);
             Assert.Equal("4B", request.Unit);
-            Assert.True(request.IsAllowedToEnter);
+            Assert.Equal(allowedToEnter, request.IsAllowedToEnter);
         }
 
         /// <summary>
-        /// Both a null text and plain office text must return false and leave the out value null.
+        /// A null text, plain office text, office text with braces in it and a bot answer that
+        /// breaks off halfway must all return false and leave the out value null.
         /// </summary>
         [Theory]
         [InlineData(null)]
         [InlineData("plain text from the office")]
+        [InlineData("call the office about unit {4B}")]
+        [InlineData("{\"PageRedirection\":\"MaintenanceNewTicket\",\"HumanAgent\":tr")]
         public void ChatMessageWithoutABotAnswerParsesToNothing(string additionalInformation)
         {
             Assert.False(ChatbotResponseMessage.TryParse(additionalInformation, out var response));
